The help entry for the Formatting Element column on the project properties Display page always offers the same five related topics. When somebody reaches it from one of those topics, such as the help for the Display page, the list points them straight back to what they already have open. Code that creates this entry should be able to say which topics are already open and get a related list without them, with the remaining topics in their present order. An entry created the way it is today must keep offering all five.

RelatedHelpTargets builds a list of five SavvyHelpTarget values, wraps each in a RelatedSavvyHelpTarget and returns the result. Nothing in that expression depends on how the reader arrived. The getter already makes one judgement about usefulness, since its comment says it does not point to this item's own target. A topic that is already open is just as pointless as a link, but the item has no way of learning about it.

The cause is that the item holds no state at all, which the header comment says outright. Whoever creates it knows the context, and the getter that composes the list does not. A caller could filter the returned list afterwards, but it would then have to look inside RelatedSavvyHelpTarget objects to find out what each one points to, whereas the getter has the plain targets in hand before they are wrapped. So the filtering belongs in the getter, and the context has to reach the instance.

I considered a separate method that takes the open targets and returns a shortened list. That would keep the class stateless, but code that handles the item as an ISavvyHelpItem probably reads only the property, so it would go on showing all five. Widening the interface for this would drag in every other help item. Letting the instance carry the set means the existing property gives the right answer to anyone who reads it.

A settable property would also carry the context, but if an instance is ever shared, one screen's setting would leak into another. I prefer a readonly set fixed at construction. I do not want a second public constructor either: help items may be created by reflection or by a container, which I would have to check, and some containers pick the constructor with the most parameters. A static method, OpenedFrom, in front of a private constructor avoids that question. The public parameterless constructor has to be written out, because declaring any constructor removes the implicit one, and it passes an empty array along.

For an item made with the parameterless constructor, RelatedHelpTargets gives ProjectPropertiesDisplayFormattingElements, ProjectPropertiesDisplayFormattingElementArea, ProjectPropertiesDisplayOverride, ProjectPropertiesDisplayColour and ProjectPropertiesDisplayPage, in that order. Under the new getter the set is empty, the Where clause lets everything through, and the same five come back in the same order. With OpenedFrom(SavvyHelpTarget.ProjectPropertiesDisplayPage), the last one drops out and the first four remain. Today there is no way to ask for that second result, so the caller gets five whatever it knows.

A few inputs deserve thought. Passing ProjectPropertiesDisplayFormattingElement, the item's own target, changes nothing, because it is not among the five. The same goes for a target from some other page, so a caller can hand over its whole trail of open topics without sorting out which ones matter here. Repeated values collapse in the HashSet. Passing all five yields an empty list, not null, and I think that is the honest answer; whether the help display copes gracefully with an empty list still has to be checked before a caller does this. A null array is a mistake by the caller, and the HashSet constructor already rejects it with an ArgumentNullException.

The set copies what it is given, so a caller that later alters its array does not alter the item. The getter still ends in ToList, so every read produces a fresh list and one reader's changes do not reach another, as the present comment promises. Where keeps the source order, so the remaining topics are never shuffled.

The comments need attention too. The header claims there is no stored state and that RelatedHelpTargets is recomputed from constants, and both statements stop being true. It should name the one piece of state, say that it is empty by default and say that it does not change afterwards. The comment in the getter needs to mention the targets left out. I also want the five targets laid out one per line, because the expression is already very long and gains another step. HelpFilePage keeps returning the same constant, since being reached from another topic does not alter which page the item opens.

A test should pin the default first: five entries in the present order from the parameterless constructor. Then it should cover one open target, checking both the missing entry and the order of the other four, followed by the item's own target leaving all five in place and all five open giving an empty list. Reading the property twice on one instance and altering the first list would confirm that the second is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Provides the help entry for the Formatting Element grid column on the project properties Display
- * page as an ISavvyHelpItem with no stored state. Each member returns a constant or, for Title and
- * RelatedHelpTargets, a value recomputed from constants on each read.
+ * page as an ISavvyHelpItem. The only stored state is the set of targets the user already has open,
+ * which is empty unless the item is made through OpenedFrom and never changes afterwards. Title and
+ * RelatedHelpTargets are recomputed on each read; the other help members return constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,20 @@
 {
     public class ProjectPropertiesDisplayFormattingElementSavvyHelpItem : ISavvyHelpItem
     {
+        // Targets the user already has open, which RelatedHelpTargets leaves out.
+        private readonly HashSet<SavvyHelpTarget> openTargets;
+
+        public ProjectPropertiesDisplayFormattingElementSavvyHelpItem()
+            : this(new SavvyHelpTarget[0])
+        {
+        }
+
+        private ProjectPropertiesDisplayFormattingElementSavvyHelpItem(IEnumerable<SavvyHelpTarget> openTargets)
+        {
+            // Copied, so that later changes to the caller's collection do not reach this item.
+            this.openTargets = new HashSet<SavvyHelpTarget>(openTargets);
+        }
+
         public string Content
         {
             get
@@ -61,8 +76,19 @@
             get
             {
                 // Points to the other four Display entries and the Display page, not to this
-                // target; a fresh list per call keeps one caller's changes from reaching another.
-                return new List<SavvyHelpTarget> { SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements, SavvyHelpTarget.ProjectPropertiesDisplayFormattingElementArea, SavvyHelpTarget.ProjectPropertiesDisplayOverride, SavvyHelpTarget.ProjectPropertiesDisplayColour, SavvyHelpTarget.ProjectPropertiesDisplayPage }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // target, less any the user already has open; a fresh list per call keeps one
+                // caller's changes from reaching another.
+                return new List<SavvyHelpTarget>
+                {
+                    SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements,
+                    SavvyHelpTarget.ProjectPropertiesDisplayFormattingElementArea,
+                    SavvyHelpTarget.ProjectPropertiesDisplayOverride,
+                    SavvyHelpTarget.ProjectPropertiesDisplayColour,
+                    SavvyHelpTarget.ProjectPropertiesDisplayPage
+                }
+                .Where(t => !this.openTargets.Contains(t))
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
             }
         }
 
@@ -74,5 +100,12 @@
                 return "Project_Properties_-_Display.htm";
             }
         }
+
+        // Makes the item for a user who already has help open for the given targets, so that
+        // RelatedHelpTargets does not offer them again. Targets it never offers are ignored.
+        public static ProjectPropertiesDisplayFormattingElementSavvyHelpItem OpenedFrom(params SavvyHelpTarget[] openTargets)
+        {
+            return new ProjectPropertiesDisplayFormattingElementSavvyHelpItem(openTargets);
+        }
     }
 }
